Each of the four properties panes has its identity spread over the class. The index is given where the pane is created, the numbered title and dock id are paired with it by hand at registration, and the ids are declared somewhere else again. Nothing stops a pane being registered with another pane's title or id, and adding a pane means touching all of these places. Each pane should know its own identity, stated once, with numbering handled the same way throughout. Titles, dock window names, settings names, ids and registration order must stay exactly as they are, so saved layouts and settings still match.

A pane here is described by an index, a dock id and three derived texts: the settings name, the dock window name and the title. At present the holder keeps only the index. CreateControl and CreateDockWindowInternal each work out a name from m_idx, while the title and the Guid come in as arguments from CreateDockWindow, which writes " 4", " 3" and " 2" by hand beside Id4, Id3 and Id2.

The cause of the awkwardness is that the index and the id are really one fact, but the code joins them only at the call. Registering Instance3 with Id2 compiles without complaint, and the result is a pane whose window name says 3 and whose id belongs to pane 2. The numbering rule is also stated twice as the same if on m_idx, and a third time as literals in the titles. A fifth pane needs a new instance, a new Guid field and a new call, all consistent with each other.

I want the constructor to take the id along with the index, so that a pane is complete once it exists. CreateDockWindowInternal then needs only the main window, because everything else comes from the instance. The alternative that the code suggests is to keep the parameters and just loop over a table of titles and ids, but that leaves the pairing outside the object and still needs the index to match the row.

There is a trap in static initialisation. The Guid fields are declared below the instances, and static field initialisers run in textual order. If I passed the existing Id field to the constructor from the Instance initialiser, it would still be Guid.Empty at that moment, and all four panes would silently share an empty id. Passing the id text and parsing it in the constructor removes the dependence on declaration order altogether. The instance initialisers then rely on no other static field of the class, and a malformed id still fails during type initialisation, as it does with the present fields.

Registration order deserves care, since docking layouts may depend on it. Today the receiving instance goes first, followed by 4, 3 and 2. I keep the other three in an array in index order, so construction still runs 1, 2, 3, 4, and walk that array from its last element to its first. Instance remains a public static field of type WPFControlCreator, so code that uses it needs no change.

The numbering moves into one small helper with an optional separator, because titles put a space before the number and the names do not. For index 3, the present code gives the settings name "PropsPanel3", the dock window name "Properties3", the PropertiesTitle text followed by " 3", and the id starting 4EEDE274. The new code gives the same four values, all from the instance built with 3. For index 1 both versions give "PropsPanel", "Properties", the bare title and the id starting 5449343B. The title text is still read from UIStrings at registration and not at construction, so a language chosen before the windows are created is honoured just as now.

One theoretical difference remains. The present CreateDockWindow gives the plain title and Id to whichever instance receives the call, even one with index 2, whereas the new one uses that instance's own title and id. The other instances are private, so the call probably always arrives on Instance and the difference never shows. If it did arrive elsewhere, using the pane's own identity is the more sensible result.

A test should use a stand-in main window, if NWForm allows one, and record the title, name and id of each registration. It should pin down four registrations in the order 1, 4, 3, 2, the exact Guid for each, and the spaced title against the unspaced window name. It should also check that no id is Guid.Empty, which guards against the initialisation trap returning. The settings names matter as much, because a changed name would probably make a pane lose its saved settings.

@@ -20,52 +20,54 @@
         /// Only the first instance is public; the other three are reached only through
         /// CreateDockWindow.
         /// </summary>
-        public static readonly WPFControlCreator Instance = new PropertiesPanelHolder(1);
-        private static readonly PropertiesPanelHolder Instance2 = new PropertiesPanelHolder(2);
-        private static readonly PropertiesPanelHolder Instance3 = new PropertiesPanelHolder(3);
-        private static readonly PropertiesPanelHolder Instance4 = new PropertiesPanelHolder(4);
+        public static readonly WPFControlCreator Instance =
+            new PropertiesPanelHolder(1, "5449343B-2B07-4898-BDDE-54C73256D4AA");
 
-        private PropertiesPanelHolder(int idx)
+        // The remaining panes in index order. CreateDockWindow registers them last to first.
+        private static readonly PropertiesPanelHolder[] OtherInstances =
+        {
+            new PropertiesPanelHolder(2, "6D4A52DE-8810-4912-9EB3-63C70A81975D"),
+            new PropertiesPanelHolder(3, "4EEDE274-0F92-4FA4-BD3E-1B99FA7DEF79"),
+            new PropertiesPanelHolder(4, "7EB6150D-B312-42AB-AE51-179C2E078A3F")
+        };
+
+        private PropertiesPanelHolder(int idx, string id)
         {
             m_idx = idx;
+            m_id = Guid.Parse(id);
         }
 
         protected override FrameworkElement CreateControl()
         {
-            var name = "PropsPanel";
-            // Index 1 keeps the plain name and later indices append their number, so index 3 gives
-            // "PropsPanel3".
-            if (m_idx > 1)
-                name += m_idx;
-            return new PropertiesUI(new PropertiesVM(new Settings(name)), m_win);
+            return new PropertiesUI(new PropertiesVM(new Settings(WithIndex("PropsPanel"))), m_win);
         }
 
         public override void CreateDockWindow(NWForm mainWin)
         {
-            // The receiving instance gets the plain title and Id. The others get a numbered title
-            // and their own fixed id, and are registered in the order 4, 3, 2.
-            CreateDockWindowInternal(mainWin, UIStrings.PropertiesTitle, Id);
-            Instance4.CreateDockWindowInternal(mainWin, UIStrings.PropertiesTitle + " 4", Id4);
-            Instance3.CreateDockWindowInternal(mainWin, UIStrings.PropertiesTitle + " 3", Id3);
-            Instance2.CreateDockWindowInternal(mainWin, UIStrings.PropertiesTitle + " 2", Id2);
+            // The receiving instance is registered first, then the others in the order 4, 3, 2.
+            // Each supplies its own title, name and id.
+            CreateDockWindowInternal(mainWin);
+            for (var i = OtherInstances.Length - 1; i >= 0; i--)
+                OtherInstances[i].CreateDockWindowInternal(mainWin);
         }
 
-        private void CreateDockWindowInternal(NWForm mainWin, string title, Guid id)
+        private void CreateDockWindowInternal(NWForm mainWin)
         {
             // The main window is stored here because CreateControl passes it to PropertiesUI.
             m_win = mainWin;
-            var name = "Properties";
-            if (m_idx > 1)
-                name += m_idx;
-            Initialise(mainWin.CreateDockWindow(this, title, name, id, false, true));
+            var title = WithIndex(UIStrings.PropertiesTitle, " ");
+            Initialise(mainWin.CreateDockWindow(this, title, WithIndex("Properties"), m_id, false, true));
             ((IHelp)DockWindow).HelpID = "dlg_PROPERTIES_WND";
         }
 
-        private static readonly Guid Id = Guid.Parse("5449343B-2B07-4898-BDDE-54C73256D4AA");
-        private static readonly Guid Id2 = Guid.Parse("6D4A52DE-8810-4912-9EB3-63C70A81975D");
-        private static readonly Guid Id3 = Guid.Parse("4EEDE274-0F92-4FA4-BD3E-1B99FA7DEF79");
-        private static readonly Guid Id4 = Guid.Parse("7EB6150D-B312-42AB-AE51-179C2E078A3F");
+        // Index 1 keeps the plain text; later indices append their number, as in "PropsPanel3".
+        private string WithIndex(string text, string separator = "")
+        {
+            return m_idx > 1 ? text + separator + m_idx : text;
+        }
+
         private NWForm m_win;
-        private int m_idx;
+        private readonly int m_idx;
+        private readonly Guid m_id;
     }
 }
